When the server holds a notify-before delay that the screen's spinners do not offer (for example 90 minutes for the occurrence-starting notice, or three days for the way bad-condition notice), the screen opens with whatever option the spinner already showed. If the user then saves, perhaps only to change an unrelated setting, that displayed option is sent back and the stored delay is silently replaced. Such a delay should instead appear as its own choice, at the right place in the list, so the screen shows the real value and saving keeps it.

When settings arrive, LoadNotificationSettings truncates each NotifyBeforeDelay to whole minutes and looks it up with IndexOf in occurrenceStartingDelayValues or wayBadConditionDelayValues. SetSelection is only called when the index is not -1. Otherwise the spinner keeps its current selection, which on a fresh screen is position 0. GetNotificationSettings later reads SelectedItemPosition and indexes the value list directly, so the saved delay is whatever the spinner shows, not what the server holds.

Take an occurrence-starting delay of 90 minutes. IndexOf(90) on 15, 30, 60, 120, 240 gives -1, the spinner stays on "15 mn", and the next save sends TimeSpan.FromMinutes(15). Nothing tells the user the value changed. A way delay of three days (4320 minutes) has the same problem and would come back as 60 minutes. The server can plainly hold such values, because the model stores a TimeSpan rather than a list position, and the code already comments on the 90-minute case.

The code suggests two other responses. Snapping to the nearest listed value still changes the stored delay, just by less. Refusing to load, or showing an error, is worse for a value the server accepts. Adding the exact value as an extra choice is the only option that keeps what is stored, and the paired lists already support it, provided both lists and the adapter gain an entry at the same position.

That requires access to the adapters after OnCreate. Today they are locals (occurrenceStartingAdapter and wayBadConditionAdapter), so I make them fields and assign them where the locals were created. The ArrayAdapter probably copies the label list into its own Java-side list when it is constructed, so changing the C# label list afterwards would not reach the spinner. I therefore insert through adapter.Insert, which also notifies the spinner. I also insert into the label list so the documented index alignment between labels and values stays true.

A small helper does the work for both pairs. It returns the existing index when the value is present. Otherwise it inserts at the first position whose value is larger, or at the end if none is, keeping the list in ascending order. A second helper builds the label with the same pattern_minutes string and unit strings that InitializeDelayArrays uses: whole days with label_day or label_days, whole hours with label_hour or label_hours, and anything else in minutes with label_mn. Because the index is now never -1, both call sites can call SetSelection unconditionally. The comments that describe keeping the current selection, and the field comment saying the way list covers 60 to 2880 minutes, need rewording.

With the change, 90 minutes inserts at index 3, giving 15, 30, 60, 90, 120, 240 with a "90 mn" label at position 3. The spinner selects it and a save sends 90 minutes. A listed value such as 1440 for the way notice still resolves to index 4 with nothing inserted, so ordinary settings behave exactly as before. A stored 4320 has no larger neighbour, so it is appended at index 6 with a "3 days" label.

On edge cases: LoadNotificationSettings runs once per activity instance from OnCreate, so extra entries cannot pile up across loads. A delay with seconds, such as 90.5 minutes, still truncates to 90 as it does today, so the saved value loses the fraction, which matches existing behaviour. A zero delay would be inserted at index 0 and labelled in minutes. The minutes > 0 guards keep it out of the day and hour branches. A negative value would be labelled in minutes too. That is odd but harmless, and it still round-trips unchanged.

A test should load settings with a 90-minute occurrence delay and a 4320-minute way delay, then check that GetNotificationSettings returns those same TimeSpans without the user touching the spinners, and that the label and value lists have the same length afterwards. It should also check that listed delays such as 120 and 1440 leave both lists at their original five and six entries.

@@ -56,10 +56,13 @@
 
         /// <summary>
         /// Index-aligned in the same way as the occurrence-starting pair, covering 60 to 2880
-        /// minutes.
+        /// minutes by default. A loaded delay missing from either pair is inserted into it.
         /// </summary>
         private readonly List<String> wayBadConditionDelayLabels = new List<string>();
         private readonly List<Int32> wayBadConditionDelayValues = new List<int>();
+
+        private ArrayAdapter<String> occurrenceStartingAdapter;
+        private ArrayAdapter<String> wayBadConditionAdapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -96,7 +99,7 @@
             switchOccurrenceStartingNotif = FindViewById<Switch>(Resource.Id.switchOccurrenceStartingNotif);
             spinnerOccurrenceStartingDelay = FindViewById<Spinner>(Resource.Id.spinnerOccurrenceStartingDelay);
 
-            var occurrenceStartingAdapter = new ArrayAdapter<String>(this, Resource.Layout.spinner_item, occurrenceStartingDelayLabels);
+            occurrenceStartingAdapter = new ArrayAdapter<String>(this, Resource.Layout.spinner_item, occurrenceStartingDelayLabels);
             occurrenceStartingAdapter.SetDropDownViewResource(Resource.Layout.spinner_item);
             spinnerOccurrenceStartingDelay.Adapter = occurrenceStartingAdapter;
             spinnerOccurrenceStartingDelay.Enabled = switchOccurrenceStartingNotif.Checked;
@@ -113,7 +116,7 @@
             switchWayBadConditionNotif = FindViewById<Switch>(Resource.Id.switchWayBadConditionNotif);
             spinnerWayBadConditionDelay = FindViewById<Spinner>(Resource.Id.spinnerWayBadConditionDelay);
 
-            var wayBadConditionAdapter = new ArrayAdapter<String>(this, Resource.Layout.spinner_item, wayBadConditionDelayLabels);
+            wayBadConditionAdapter = new ArrayAdapter<String>(this, Resource.Layout.spinner_item, wayBadConditionDelayLabels);
             wayBadConditionAdapter.SetDropDownViewResource(Resource.Layout.spinner_item);
             spinnerWayBadConditionDelay.Adapter = wayBadConditionAdapter;
             spinnerWayBadConditionDelay.Enabled = switchWayBadConditionNotif.Checked;
@@ -194,12 +197,10 @@
 
             // The stored delay is truncated to whole minutes and looked up in the value list. For
             // example, 2 hours gives 120, which is index 3. A delay not in the list, such as 90
-            // minutes, gives -1, and the spinner keeps its current selection.
-            int occurrenceStartingIndex = occurrenceStartingDelayValues.IndexOf((int)notificationSettings.OccurrenceStartingSettings.NotifyBeforeDelay.TotalMinutes);
-            if (occurrenceStartingIndex != -1)
-            {
-                spinnerOccurrenceStartingDelay.SetSelection(occurrenceStartingIndex);
-            }
+            // minutes, is inserted at its sorted position, so the spinner shows it and saving sends
+            // it back unchanged instead of whatever the spinner happened to show.
+            int occurrenceStartingIndex = FindOrInsertDelay(occurrenceStartingDelayLabels, occurrenceStartingDelayValues, occurrenceStartingAdapter, (int)notificationSettings.OccurrenceStartingSettings.NotifyBeforeDelay.TotalMinutes);
+            spinnerOccurrenceStartingDelay.SetSelection(occurrenceStartingIndex);
 
             checkboxOccurrenceStartingBadConditionOnly.Checked = notificationSettings.OccurrenceStartingSettings.NotifyOnlyIfBadWeatherCondition;
 
@@ -207,11 +208,44 @@
 
             // Same lookup as above. For example, a 1-day delay gives 1440 minutes, which is index
             // 4.
-            int wayBadConditionIndex = wayBadConditionDelayValues.IndexOf((int)notificationSettings.WayBadConditionSettings.NotifyBeforeDelay.TotalMinutes);
-            if (wayBadConditionIndex != -1)
-            {
-                spinnerWayBadConditionDelay.SetSelection(wayBadConditionIndex);
-            }
+            int wayBadConditionIndex = FindOrInsertDelay(wayBadConditionDelayLabels, wayBadConditionDelayValues, wayBadConditionAdapter, (int)notificationSettings.WayBadConditionSettings.NotifyBeforeDelay.TotalMinutes);
+            spinnerWayBadConditionDelay.SetSelection(wayBadConditionIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the given delay in the value list. A delay the list does not
+        /// offer is inserted before the first larger value (or at the end), with a matching label
+        /// in both the label list and the adapter, so the pair stays index-aligned.
+        /// </summary>
+        private int FindOrInsertDelay(List<String> labels, List<Int32> values, ArrayAdapter<String> adapter, int minutes)
+        {
+            int index = values.IndexOf(minutes);
+            if (index != -1) return index;
+
+            index = values.FindIndex(v => v > minutes);
+            if (index == -1) index = values.Count;
+
+            String label = FormatDelayLabel(minutes);
+            values.Insert(index, minutes);
+            labels.Insert(index, label);
+            adapter.Insert(label, index);
+            return index;
+        }
+
+        private String FormatDelayLabel(int minutes)
+        {
+            String pattern = Resources.GetString(Resource.String.pattern_minutes);
+            if (minutes > 0 && minutes % 1440 == 0)
+            {
+                int days = minutes / 1440;
+                return String.Format(pattern, days, Resources.GetString(days == 1 ? Resource.String.label_day : Resource.String.label_days));
+            }
+            if (minutes > 0 && minutes % 60 == 0)
+            {
+                int hours = minutes / 60;
+                return String.Format(pattern, hours, Resources.GetString(hours == 1 ? Resource.String.label_hour : Resource.String.label_hours));
+            }
+            return String.Format(pattern, minutes, Resources.GetString(Resource.String.label_mn));
         }
 
         private void InitializeDelayArrays()
